The serial parameters accept any integer as baud rate or data bits, so values such as "0" baud or "9600" data bits are stored and only fail later at the USB driver. Setting either should reject values that no serial link can use, at the moment they are set.

Today BAUD_RATE and DATA_BITS share one case in VerifyParameter with the three timeout ids. That case checks only that int.TryParse succeeds, and its own comment says no range is checked. A negative or zero baud rate therefore passes, and so does a data bit count far outside what a serial frame can carry. SetParameter stores whatever VerifyParameter lets through. The typed getters then return it without complaint, so the mistake only shows up when the port is opened, far from the code that set it.

I want to give baud rate and data bits their own cases with a range check. The timeouts stay as they are, because -1 is a meaningful timeout and is the default for ReadTimeout and WriteTimeout. For data bits the range is 5 to 8, which covers every frame size a UART uses. I keep the two limits as named constants next to the dictionary so the bounds are not magic numbers inside the switch. For baud rate I only require a positive value. Supported rates depend on the adapter, and a whitelist would reject legitimate custom rates.

The rejection reuses the existing ArgumentException with Messages.msgIncorrectParameter. Callers catching ArgumentException from SetParameter or from the typed setters see the same exception type and message format. The value stays unstored, because verification runs before the dictionary is touched. The defaults still pass: 9600 baud and 8 data bits. The constructors used elsewhere in the program only rely on those defaults and PortName, so they behave as before. The out variables need distinct names, baudRate and dataBits, because locals declared in one switch section share the switch block's scope.

As examples, setting DataBits to 9 is stored today and reads back as 9. Afterwards it throws ArgumentException, and DataBits keeps reading 8. SetParameter(BAUD_RATE, "0") is stored today; afterwards it throws, while "9600" still passes. A test should check that 5 and 8 are accepted, that 4 and 9 are rejected, that 0 and -1 baud are rejected, and that -1 is still accepted for the timeouts.

@@ -27,6 +27,10 @@
         /// numeric, bool and enum getters then throw when they parse null.
         /// </summary>
         private readonly Dictionary<ParameterId, string> _parameters = new Dictionary<ParameterId, string>();
+
+        // Smallest and largest number of data bits a serial frame can carry.
+        private const int MinDataBits = 5;
+        private const int MaxDataBits = 8;
 
         public SerialCommunicationPortParameters()
         {
@@ -105,11 +109,25 @@
 
                     break;
                 case ParameterId.BAUD_RATE:
+                    // Must be a positive int: "9600" passes, while "0", "-1", "abc" and null fail.
+                    if (!int.TryParse(parameterValue, out int baudRate) || baudRate <= 0)
+                    {
+                        throw new ArgumentException(string.Format(Messages.msgIncorrectParameter, parameterValue, parameterId));
+                    }
+
+                    break;
                 case ParameterId.DATA_BITS:
+                    // Must lie between MinDataBits and MaxDataBits: "8" passes, "4", "9" and null fail.
+                    if (!int.TryParse(parameterValue, out int dataBits) || dataBits < MinDataBits || dataBits > MaxDataBits)
+                    {
+                        throw new ArgumentException(string.Format(Messages.msgIncorrectParameter, parameterValue, parameterId));
+                    }
+
+                    break;
                 case ParameterId.READ_TIMEOUT:
                 case ParameterId.WRITE_TIMEOUT:
                 case ParameterId.READ_INTERVAL_TIMEOUT:
-                    // For example "9600" and "-1" pass, while "9600.0", "abc" and null fail; no
+                    // For example "1000" and "-1" pass, while "1000.0", "abc" and null fail; no
                     // range is checked.
                     if (!int.TryParse(parameterValue, out int _))
                     {
